The commit-and-rollback test does not check what it claims to. The snapshot it treats as "after the change" is taken from outside the still-open transaction. Uncommitted work is isolated from outside readers, so that snapshot shows the folder as it was before. The final comparison against the expected listing cannot pass. The flattened listing also writes nested paths with the platform separator, while the expected text uses "/". The test should verify the in-transaction view through the transaction, show that outsiders see nothing until the transaction ends, and check the folder against the expected listing after commit.

Today `Change` runs every transacted operation and then returns `State()`. `State()` walks the folder with `Directory.GetFileSystemEntries` and reads files with `File.ReadAllText` and `FileInfo`. None of those calls take the transaction, so they are ordinary non-transacted reads. Under TxF, a non-transacted reader sees the last committed state of the volume. Directories created, files copied or moved, and deletes done inside an open transaction are not visible to it. `Change` calls `State()` while its transaction is still open, so what it returns is the committed view, which is the folder exactly as `Prepare` left it.

In `RollbackUndoesAndCommitKeepsEveryOperation` that value is stored in `after` before `Commit`. Take the "kept" pass. `Prepare` leaves doomed.txt, empty, kept.txt and moving.txt, so `after` comes out as "doomed.txt=doomed;empty;kept.txt=kept;moving.txt=moving". After commit the folder has changed, so `Assert.Equal(after, State())` compares a pre-commit picture with a post-commit one. The last assertion compares the long expected literal against `after` and not against the folder. The test as written cannot hold, and if it passed it would prove nothing about what the commit kept.

There is a second flaw in the same comparison. `State()` builds each entry with `Path.GetRelativePath(_root, path)`. On Windows that method returns backslash-separated paths, and KTM only exists on Windows. So after the commit the listing would contain "made\new.txt=new" and "soft\new.txt=new". The expected literal spells them "made/new.txt" and "soft/new.txt". Even with the snapshot fixed, the final check would fail on the separator alone.

The fix keeps the two views apart. `Change` stops returning anything and becomes `void`. Its own assertions already go through the transaction: the sizes, attributes and the root listing from `FindFiles(transaction, …)`. I extend those to cover what the flattened string used to promise. The listing of `made` inside the transaction should be exactly "new.txt". Reading copy.txt and moved.txt through `FileSystem.CreateFile(transaction, …, FileMode.Open, FileAccessRights.GenericRead, FileShare.Read, FileMiniVersionID.Latest)` should give "kept" and "moving". That overload already appears in the views test, and `Read` disposes the stream it is handed, so no handle stays open on the transaction. The summary comment on `Change` changes to say that it checks through the transaction and that outsiders see nothing yet.

In the test itself, each pass now asserts `Assert.Equal(before, State())` right after `Change` and before the transaction ends. This is the isolation check the old code ran by accident and misread as the outcome. It is valid for both the rollback and the commit pass. The check after `Rollback` stays as it was. After `Commit` and disposal, the test compares `State()` directly with the expected literal, so the string is finally checked against the folder.

I considered another route: give `State` a transacted overload that walks the folder with `FindFiles(transaction, …)` and reads content through the transaction. That would produce a matching string from inside. But telling files from directories would depend on members of the find entry and attribute types that are not used anywhere in this test. It would also duplicate the walk. Separate targeted reads inside the transaction, plus the real listing after commit, check the same facts with calls this test already uses.

For the separator I normalise with `.Replace(Path.DirectorySeparatorChar, '/')` on the relative path. I keep the ordinal sort on the full paths. None of the entry names here differ at the position of a separator, so sorting before or after the replacement gives the same order: copy.txt, hard.txt, kept.txt, made, made/new.txt, moved.txt, soft, soft/new.txt. I update the comment in `State` to say entries use "/" between folder names.

Now the commit pass under the new lines. Inside the transaction, `State()` still yields "doomed.txt=doomed;empty;kept.txt=kept;moving.txt=moving", which equals `before`. After commit it yields "copy.txt=kept;hard.txt=kept!;kept.txt=kept!;made;made/new.txt=new;moved.txt=moving;soft;soft/new.txt=new". That matches the literal, with separators now written as "/".

Edge cases. The non-transacted `File.ReadAllText` of kept.txt runs while the transaction holds attribute and link changes on it. That is a read, and TxF lets non-transacted readers see the committed version rather than raising a transactional conflict. Only non-transacted writers are refused, and `State()` never writes. doomed.txt is deleted inside the transaction but still exists in the committed view, so reading it from outside gives "doomed". The "late" check still runs after `Commit` and still expects the aliased `NativeException`.

The existing comments about hard.txt carrying "!" and enumeration following the directory link stay true. I move them to sit before the final comparison and add that only at that point does the folder show the changes. No helper outside this class changes, and the other tests call `Read` and `Write` the same way as before. `Change` is private and used only by this one test, so changing its return type affects no other caller.

@@ -85,8 +85,11 @@
 			stream.Flush();
 		}
 
-		/// <summary>Every transacted operation once; returns what they leave on disk.</summary>
-		private string Change(KtmTransaction transaction)
+		/// <summary>
+		/// Every transacted operation once, checked through the transaction itself. Nothing of it
+		/// is visible outside the transaction until the transaction commits.
+		/// </summary>
+		private void Change(KtmTransaction transaction)
 		{
 			FileSystem.CreateDirectory(transaction, At("made"));
 			using (TransactedFileStream stream = FileSystem.CreateFile(transaction, At("made/new.txt"), FileMode.CreateNew, FileAccessRights.GenericWrite))
@@ -110,15 +113,19 @@
 			Assert.Equal(new[] { "copy.txt", "hard.txt", "kept.txt", "made", "moved.txt", "soft" },
 				FileSystem.FindFiles(transaction, _root, "*").Select(entry => entry.Name).OrderBy(name => name, StringComparer.Ordinal));
 			Assert.Empty(FileSystem.FindFiles(transaction, _root, "*.none"));
-			return State();
+			Assert.Equal(new[] { "new.txt" }, FileSystem.FindFiles(transaction, At("made"), "*").Select(entry => entry.Name));
+			// The copy and the moved file already carry their content inside the transaction.
+			Assert.Equal("kept", Read(FileSystem.CreateFile(transaction, At("copy.txt"), FileMode.Open, FileAccessRights.GenericRead, FileShare.Read, FileMiniVersionID.Latest)));
+			Assert.Equal("moving", Read(FileSystem.CreateFile(transaction, At("moved.txt"), FileMode.Open, FileAccessRights.GenericRead, FileShare.Read, FileMiniVersionID.Latest)));
 		}
 
 		private string State()
 		{
-			// Each entry is its path relative to _root; files add "=" plus content, and "!" if
-			// read-only. Entries are joined with ";" in ordinal order.
+			// Each entry is its path relative to _root with "/" between folder names; files add
+			// "=" plus content, and "!" if read-only. Entries are joined with ";" in ordinal order.
+			// These are plain reads, so they see only what has been committed.
 			return string.Join(";", Directory.GetFileSystemEntries(_root, "*", SearchOption.AllDirectories).OrderBy(path => path, StringComparer.Ordinal)
-				.Select(path => Path.GetRelativePath(_root, path) + (File.Exists(path) ? "=" + File.ReadAllText(path) + (new FileInfo(path).IsReadOnly ? "!" : "") : "")));
+				.Select(path => Path.GetRelativePath(_root, path).Replace(Path.DirectorySeparatorChar, '/') + (File.Exists(path) ? "=" + File.ReadAllText(path) + (new FileInfo(path).IsReadOnly ? "!" : "") : "")));
 		}
 
 		/// <summary>
@@ -140,22 +147,24 @@
 			using (KtmTransaction transaction = new KtmTransaction("undone"))
 			{
 				Change(transaction);
+				// While the transaction is open, the folder outside it keeps its committed state.
+				Assert.Equal(before, State());
 				transaction.Rollback();
 			}
 			Assert.Equal(before, State());
 
-			string after;
 			using (KtmTransaction transaction = new KtmTransaction("kept"))
 			{
-				after = Change(transaction);
+				Change(transaction);
+				Assert.Equal(before, State());
 				transaction.Commit();
 				// A committed transaction accepts no further operations.
 				Assert.Throws<NativeException>(() => FileSystem.CreateDirectory(transaction, At("late")));
 			}
-			Assert.Equal(after, State());
-			// hard.txt shows "!" because a hard link shares kept.txt's attributes, and
-			// soft/new.txt appears because enumeration follows the directory link.
-			Assert.Equal("copy.txt=kept;hard.txt=kept!;kept.txt=kept!;made;made/new.txt=new;moved.txt=moving;soft;soft/new.txt=new", after);
+			// Only now does the folder show the changes. hard.txt shows "!" because a hard link
+			// shares kept.txt's attributes, and soft/new.txt appears because enumeration follows
+			// the directory link.
+			Assert.Equal("copy.txt=kept;hard.txt=kept!;kept.txt=kept!;made;made/new.txt=new;moved.txt=moving;soft;soft/new.txt=new", State());
 		}
 
 		[Fact]
